When the registry cannot be read while looking up MSTest, the raw registry exception escapes and says nothing about MSTest. It should surface as a plug-in execution error naming the requested version and the cause, and the failed read should not leave a registry key open.

GetPropertyValues calls GetInstallPath(Version) with no handling around it, although the lookup opens a Setup key under the local machine hive and lists its subkeys. Those calls can throw: OpenSubKey raises a SecurityException when the account lacks rights, and GetSubKeyNames can raise an IOException or UnauthorizedAccessException. The comment just below says that a bad path in Path.Combine is wrapped so the message is useful, but a failure one step earlier gets no such treatment. There is a smaller fault in the lookup itself: key.Close() comes after GetSubKeyNames(), so if the listing throws, the key stays open until it is finalized.

I put the wrapping at the call rather than inside the lookup. A single catch there covers every registry read GetInstallPath makes, and Version is at hand for the message. Returning null on failure would be simpler, but null already means that nothing was found, and an access problem would then look like a missing install. I catch Exception broadly because the registry calls fail with several unrelated types and all of them deserve the same message. For the key, a using block closes it on both paths, and the names are still copied out before the loop runs.

Take VS2010 under an account that may not open the Setup key. At present a SecurityException such as "Requested registry access is not allowed." leaves GetPropertyValues as it is. With the change, a PlugInExecutionException says "The install path of MSTest for VS2010 could not be read from the registry. Requested registry access is not allowed." If the lookup returns null, no exception is involved, and the String.IsNullOrEmpty check still skips publishing.

Anyone catching SecurityException or IOException from this method would now see a different type, which is the intent. The original exception survives only through its message; whether the plug-in exception type also accepts an inner exception still has to be checked. A test should pin down the type, the version and the cause text on a denied key, and an empty result without an exception when nothing is installed.

@@ -72,9 +72,18 @@
         {
             List<PropertyInfo> properties = new List<PropertyInfo>();
 
-            // Returns null for versions not in the switch or when no Visual Studio language
-            // workload is registered. Nothing is published in either case.
-            string msTestPath = GetInstallPath(Version);
+            string msTestPath;
+            try
+            {
+                // Returns null for versions not in the switch or when no Visual Studio language
+                // workload is registered. Nothing is published in either case.
+                msTestPath = GetInstallPath(Version);
+            }
+            catch (Exception e)
+            {
+                // A registry key that exists but cannot be read is an error, not a missing install.
+                throw new PlugInExecutionException(String.Format("The install path of MSTest for {0} could not be read from the registry. {1}", Version, e.Message));
+            }
             if (!String.IsNullOrEmpty(msTestPath))
             {
                 // Path.Combine throws on invalid path characters in the registry value. That error
@@ -157,10 +166,13 @@
                 RegistryKey key = localMachineRegKey.OpenSubKey(baseRegPath + @"\Setup");
                 if (key != null)
                 {
-                    String[] subKeyNames = key.GetSubKeyNames();
+                    String[] subKeyNames;
                     // The subkey names are copied into an array before the key is closed, so the
-                    // loop does not need the open key.
-                    key.Close();
+                    // loop does not need the open key. The key is closed even if reading them fails.
+                    using (key)
+                    {
+                        subKeyNames = key.GetSubKeyNames();
+                    }
                     foreach (string keyName in subKeyNames)
                     {
                         // The install is accepted only if a VB, VC, VC# or F# setup subkey exists.
